The full resync box says too little and asks for too much. A user who opens the settings sees a tick, but not when the resync was requested or whether a run has already served it. Saving any other setting while a request is waiting also gives it a new date, so a run that happens while the form is open is followed by a second full resync. Show the state and local date of the saved request on the box, keep a waiting request's date on save, and have the tick follow the last execution time even when it arrives after loading.

The form knows two things about a full resync: the date stored in `SynchroTotal` and the `lastexecution` value handed over by the host. Today it reduces them to one boolean, the tick on `vSynchronisationstock`. That is enough to drive the box but not enough for the person looking at it, who cannot tell a request made this morning from one made last week, or a served request from none at all.

The save side makes this worse. `SaveToString` writes `DateTime.UtcNow` whenever the box is ticked, and the box is ticked on load whenever a request is still waiting. So opening the form to change the colour and saving it is treated as asking for a resync again. The user has done nothing to the box, yet the stored request date moves.

Some values show the cost. Say `SynchroTotal` is 4 March 08:00 UTC and `lastexecution` is 3 March 23:00. The form opens at 11:55 with the box ticked, a run takes place at 12:00, and the user saves at 12:05. The present lines store 12:05, which is later than the 12:00 run, so the request looks unserved and probably triggers a second full resync. With the new lines the stored value stays 08:00, which the 12:00 run has already passed, so the request counts as served.

The rule I want is that a tick creates a request only when none is waiting. `GetDateSynchroTotal` gives three answers: `DateTime.MinValue` when the box is unticked, as now; the existing date when the box is ticked and the saved request is still later than `lastexecution`; and `DateTime.UtcNow` when the box is ticked and nothing is waiting. A fresh tick therefore behaves exactly as it does today.

I considered remembering at load time whether the box was ticked and comparing on save. That goes stale as soon as the form is saved twice: the first save creates a request, and the second would stamp it again because the remembered state still says nothing was waiting. Computing the answer from `_Options.SynchroTotal` and `lastexecution` each time avoids this, since the first save has already updated `_Options`. That is why the comparison becomes a small property, `SynchroTotalEnAttente`, rather than another field.

The load and save sides must agree on what waiting means, which is another reason for sharing the property. It keeps the strict comparison from the load code: a request dated exactly at the last execution is not waiting. It also answers false while `_Options` is null, because `SetLastExecution` can run before anything has been loaded.

Keeping the date does not stop the order of calls from mattering. The present comment says `SetLastExecution` only counts if it comes before `LoadFromString`; otherwise the comparison uses `DateTime.MinValue` and any saved request appears to be waiting. Today the consequence is a wrong tick and a new stamp. Even with the date preserved, that wrong tick would still replace an already served date with a new stamp on save, and a resync would be on its way that the user had not asked for. So `SetLastExecution` has to bring the form up to date itself.

It must not trample what the user is doing, though. I compare the waiting state before and after storing the new execution time and move the tick only if that state changes. With 4 March 08:00 loaded first and 4 March 12:00 arriving afterwards, the state goes from waiting to served and the box is cleared. If nothing was waiting and the user has just ticked the box, a later execution time changes nothing in the state and the tick survives.

For display I choose a tooltip on the existing box. Extra text on the form would mean touching the layout, which belongs to the designer side, and this information is secondary to the tick. `ToolTip` comes from Windows Forms, whose namespace is already imported. It does assume that `vSynchronisationstock` is an ordinary control whose own surface receives the mouse; that is probably so for something with a `Checked` property, but the hover is worth trying by hand.

The text has three forms: no request, a request dated and waiting, and a request dated and already served. `SynchroTotal` is stamped in UTC, so I convert it with `ToLocalTime` before formatting; otherwise a user would read a time that is off by their offset. The `DateTime.MinValue` case is handled first, because it means no request and must never be shown as a date. I leave the last execution time out of the text: whether the host passes it in UTC or local time still has to be checked, and I would rather not print a time that might be shifted.

That same uncertainty already affects the comparison, and I leave it alone. The present code compares the two values directly and so does the property, so the load-time result is the same for the same inputs. The stored format does not move either: the same `SynchroTotal` member is written, with a value it could already hold. Only the choice between an old and a new stamp differs.

One limit remains. If a host never calls `SetLastExecution` at all, every saved request looks as though it is waiting, and saving with the tick left on no longer renews it. The user would have to untick, save, tick again and save once more. The method exists for precisely this purpose, so hosts probably do call it, but that is worth confirming. The tooltip also needs disposing with the form, since it is created here rather than by the designer, so the constructor hooks `Disposed` for that.

A test should pin the save rule first: a waiting date survives a save with the box ticked, a served one is replaced by the current UTC time, and an unticked box gives `DateTime.MinValue`. Two saves in a row after a fresh tick should give the same date. Then it should call `SetLastExecution` before and after `LoadFromString` with the same values and expect the same tick both ways, and finally check that a tick made by hand with nothing waiting is still there after a later execution time arrives.

@@ -15,6 +15,8 @@
         AvForm.VCtrlHotSpot _VCtrlHotSpot2;
         CronArgsSplio2023 _Options;
         DateTime lastexecution = DateTime.MinValue;
+        // Shows, over the full resync box, what has become of the saved request.
+        readonly ToolTip _ToolTipSynchro = new ToolTip();
 
 
         /// <summary>
@@ -25,6 +27,8 @@
             InitializeComponent();
             // Limits the chooser to file, FTP and e-mail.
             this.sendWorkControl1.ConsiderOnly(SendWorkMethods.File | SendWorkMethods.FTP | SendWorkMethods.Email);
+            // The tooltip is created here and not by the designer, so it is released here too.
+            this.Disposed += (sender, e) => this._ToolTipSynchro.Dispose();
 
         }
 
@@ -47,16 +51,46 @@
 
             }
 
-            // Ticked only when a full resync was requested after the last run. SaveToString stamps
-            // the request time, so the box stays ticked until a later execution passes that stamp.
-            // lastexecution is read only here, so SetLastExecution must be called before this
-            // method to take effect; otherwise MinValue is used and any saved request shows as
-            // pending.
-            this.vSynchronisationstock.Checked = this._Options.SynchroTotal > this.lastexecution;
+            // Ticked only when a full resync was requested after the last run. SaveToString keeps
+            // the date of a pending request, so the box stays ticked until a later execution
+            // passes that date. SetLastExecution may be called before or after this method: when
+            // it comes after, it brings the box up to date itself.
+            this.vSynchronisationstock.Checked = this.SynchroTotalEnAttente;
+            this.AfficheEtatSynchroTotal();
 
             this.sendWorkControl1.SetProtocol(this._Options.URL, "", this._Options.EmailAddress, this._Options.EmailSubject, "");
             this.vCouleur.Value = this._Options.Couleur;
 
+        }
+
+        /// <summary>
+        /// Vrai si une synchronisation totale enregistrée attend encore une exécution.
+        /// </summary>
+        private bool SynchroTotalEnAttente
+        {
+            get
+            {
+                return this._Options != null && this._Options.SynchroTotal > this.lastexecution;
+            }
+        }
+
+        /// <summary>
+        /// Affiche en info-bulle l'état de la dernière demande de synchronisation totale.
+        /// </summary>
+        private void AfficheEtatSynchroTotal()
+        {
+            string etat;
+            if (this._Options.SynchroTotal == DateTime.MinValue)
+            {
+                etat = "Aucune synchronisation totale demandée.";
+            }
+            else
+            {
+                // SynchroTotal is stamped in UTC; the user reads local time.
+                etat = "Synchronisation totale demandée le " + this._Options.SynchroTotal.ToLocalTime().ToString("g");
+                etat += this.SynchroTotalEnAttente ? ", en attente de la prochaine exécution." : ", déjà prise en compte.";
+            }
+            this._ToolTipSynchro.SetToolTip(this.vSynchronisationstock, etat);
         }
 
         /// <summary>
@@ -110,13 +144,32 @@
                     this._Options.EmailSubject = this.sendWorkControl1.Subject;
                     break;
             }
-            // Unticked stores MinValue, which is never later than lastexecution, so the box
-            // reloads unticked.
-            this._Options.SynchroTotal = this.vSynchronisationstock.Checked ? DateTime.UtcNow : DateTime.MinValue;
+            this._Options.SynchroTotal = this.GetDateSynchroTotal();
+            this.AfficheEtatSynchroTotal();
             this._Options.Magasins = this.avMultiMag1.GetListMags();
             this._Options.Couleur = this.vCouleur.ValueInt;
             // On rend nos paramètres au format XML.
             return this._Options.ToXml();
+        }
+
+        /// <summary>
+        /// Date de demande de synchronisation totale à enregistrer selon la case à cocher.
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetDateSynchroTotal()
+        {
+            // Unticked stores MinValue, which is never later than lastexecution, so the box
+            // reloads unticked.
+            if (!this.vSynchronisationstock.Checked)
+            {
+                return DateTime.MinValue;
+            }
+            // A pending request keeps its date: saving another setting is not a new request.
+            if (this.SynchroTotalEnAttente)
+            {
+                return this._Options.SynchroTotal;
+            }
+            return DateTime.UtcNow;
         }
 
         /// <summary>
@@ -125,8 +178,20 @@
         /// <param name="LastExecution"></param>
         public void SetLastExecution(DateTime LastExecution)
         {
-            // Read only when LoadFromString runs.
+            bool attendait = this.SynchroTotalEnAttente;
             this.lastexecution = LastExecution;
+            // Before LoadFromString there is nothing to bring up to date.
+            if (this._Options == null)
+            {
+                return;
+            }
+            // The box moves only when the pending state changes, so a tick the user has just
+            // made is kept.
+            if (this.SynchroTotalEnAttente != attendait)
+            {
+                this.vSynchronisationstock.Checked = this.SynchroTotalEnAttente;
+            }
+            this.AfficheEtatSynchroTotal();
         }
     }
 }
